The Bengali texts on the kiosk read as a rough first draft. Polite requests switch between two forms from one message to the next. Several sentences have broken word order, such as the country prompt and the email prompt. Some do not say what their key promises: the connection error never asks the user to try later, and the paper-money notice never mentions paper. Other wording is loose, like a transliterated "paid" label and a future-tense "cannot be printed". Bangladeshi customers should get consistent, natural Bengali everywhere. The English product titles and inline abbreviations must stay as they are.

The Bengali class is only a constructor that hands every text to the Language base under its parameter name. Changing what a Bangladeshi customer reads therefore means changing string literals and nothing else. The main window builds this object when the country code is "BD", and whatever the base class exposes is then shown as is. No key is renamed and no argument is added or dropped, so the base parameter list and the caller keep compiling unchanged.

The first weakness is register. Most polite requests use "দয়া করে", but checkingBarcode already uses "অনুগ্রহ করে", the more formal form you expect on a public machine. A customer who scans a bad barcode sees one form, then the other while it is being checked. I settle on "অনুগ্রহ করে" throughout. Moving the single outlier back to the casual form would be smaller, but the formal form suits a kiosk better. It also makes the retry and unavailability messages for popcorn, biometric photo, funny photo, photo print and photoroll read as one family. The same swap applies to plotTemplateSample and the email error messages.

The second weakness is sentences that are not grammatical Bengali. selectCountryToContinue today reads "এগিয়ে যান একটি দেশ নির্বাচন করুন", two imperatives run together ("go ahead, select a country"). The intent is "select a country to continue", so it becomes "এগিয়ে যেতে একটি দেশ নির্বাচন করুন". sendMailMessage puts the purpose clause after the verb. I move it to the front and keep the same "ডিজিটাল ফটো পাওয়ার জন্য" phrase that toReceiveTheDigitalPhotoLabel already uses, so the two read alike. pleaseMakePayments, "দয়া করে প্রতিটি অর্থ সমান পেমেন্ট করুন", does not parse as a sentence. I base its replacement on the key itself: a plain request to complete the payment.

The third weakness is texts that fall short of their key. unableToConnectToTheServerPleaseTryLater says only that the gateway server could not be reached. It never asks the user to try later, and it names a gateway the key does not mention. It becomes "সার্ভারের সাথে সংযোগ করা যায়নি, অনুগ্রহ করে পরে আবার চেষ্টা করুন". noteOnlyAcceptsPaperMoney says only that notes are accepted; I add "কাগজের" so paper money is explicit. pictureCouldNotBePrintedMessage uses "যাবে না", future tense ("will not be possible"), for something that has already failed. "যায়নি" states that it could not be printed.

Smaller items follow the same aim. paidLabel "পেইড" is a transliteration, while its neighbours totalLabel and remainingLabel are Bengali words, so it becomes "পরিশোধিত". The two policy labels use "কোন", which reads as the question word. The standard indefinite spelling is "কোনো", and I make the refund and exchange texts say what is refunded or exchanged. takeAgainButton "আবার নিন" becomes "আবার তুলুন" to match takePhoto "ফটো তুলুন". sendViaEmailButton "ইমেল পাঠান" means "send an email", not "send by email", so it becomes "ইমেলে পাঠান". preparingYourPhoto and preparingYourPhotoLabel differ only by "করা"; I give the label the same wording as the prompt. The email format text gets a definite "ঠিকানাটি", and "খালি রাখা যাবে না" replaces the stiffer "খালি হতে পারে না".

Some things stay exactly as they are. FUNNY PHOTO, PHOTO PRINT, POPCORN, PHOTOROLL and the passport title keep their English uppercase, as the file header promises, and I leave their spacing untouched. POS and QR stay inline in Latin letters. The contact address in anErrorOccurredPleaseContactToMessage stays character for character. I only attach the Bengali "-এর" case ending so the sentence reads "contact help@… ". sentInformation, cardButton and the other button captions read correctly, or their intent is not clear enough from the key to justify a rewrite, so I leave them. The header and the summary comments stay true: the product titles are still English, the abbreviations are still inline, and the class still does nothing but call the base constructor.

Two examples. A customer who lands on the country screen today reads "এগিয়ে যান একটি দেশ নির্বাচন করুন" and afterwards "এগিয়ে যেতে একটি দেশ নির্বাচন করুন". When the server cannot be reached, the message today is "গেটওয়ে সার্ভারে সংযোগ করা যায়নি" with no next step. Afterwards it is "সার্ভারের সাথে সংযোগ করা যায়নি, অনুগ্রহ করে পরে আবার চেষ্টা করুন", which matches what the key name asks for.

Edge cases are about layout rather than logic. A few strings grow: the connection error by several words, and the paper-money notice and the exchange label by a word each. The screens that host them probably wrap or size to content, but that still has to be checked on the payment and error views, especially the connection error. All literals stay plain UTF-8 in the same double-quoted style, so encoding and the build are unaffected. Rebuilding is required anyway, since these are compile-time constants.

A test should construct Bengali and check several things through whatever accessors the base class probably offers. No text should contain "দয়া করে" any more. The five product titles should still equal their English uppercase values. The contact-error text should still contain the help address unchanged. The server error should now contain a request to try later.

@@ -20,43 +20,43 @@
         /// </summary>
         public Bengali() : base(
             scanYourBarcode: "আপনার বারকোড স্ক্যান করুন",
-            popcornIsUnavailableTemporarily: "পপকর্ন বর্তমানে অনুপলব্ধ, দয়া করে পরে আবার চেষ্টা করুন।",
-            invalidBarcode: "অবৈধ বারকোড, দয়া করে আবার চেষ্টা করুন।",
-            shortBarcode: "বারকোডের দৈর্ঘ্য অপর্যাপ্ত, দয়া করে আবার চেষ্টা করুন।",
+            popcornIsUnavailableTemporarily: "পপকর্ন বর্তমানে অনুপলব্ধ, অনুগ্রহ করে পরে আবার চেষ্টা করুন।",
+            invalidBarcode: "অবৈধ বারকোড, অনুগ্রহ করে আবার চেষ্টা করুন।",
+            shortBarcode: "বারকোডের দৈর্ঘ্য অপর্যাপ্ত, অনুগ্রহ করে আবার চেষ্টা করুন।",
             checkingBarcode: "বারকোড পরীক্ষা করা হচ্ছে, অনুগ্রহ করে অপেক্ষা করুন।",
-            biometricPhotoIsUnavailableTemporarily: "বায়োমেট্রিক ফটো বর্তমানে অনুপলব্ধ, দয়া করে পরে আবার চেষ্টা করুন।",
-            funnyPhotoIsUnavailableTemporarily: "মজার ফটো বর্তমানে অনুপলব্ধ, দয়া করে পরে আবার চেষ্টা করুন।",
-            photoPrintIsUnavailableTemporarily: "ফটো প্রিন্ট বর্তমানে অনুপলব্ধ, দয়া করে পরে আবার চেষ্টা করুন।",
-            photorollIsUnavailableTemporarily: "ফটোরোল বর্তমানে অনুপলব্ধ, দয়া করে পরে আবার চেষ্টা করুন।",
-            plotTemplateSample: "দয়া করে নমুনা টেমপ্লেট অনুসরণ করুন।",
+            biometricPhotoIsUnavailableTemporarily: "বায়োমেট্রিক ফটো বর্তমানে অনুপলব্ধ, অনুগ্রহ করে পরে আবার চেষ্টা করুন।",
+            funnyPhotoIsUnavailableTemporarily: "মজার ফটো বর্তমানে অনুপলব্ধ, অনুগ্রহ করে পরে আবার চেষ্টা করুন।",
+            photoPrintIsUnavailableTemporarily: "ফটো প্রিন্ট বর্তমানে অনুপলব্ধ, অনুগ্রহ করে পরে আবার চেষ্টা করুন।",
+            photorollIsUnavailableTemporarily: "ফটোরোল বর্তমানে অনুপলব্ধ, অনুগ্রহ করে পরে আবার চেষ্টা করুন।",
+            plotTemplateSample: "অনুগ্রহ করে নমুনা টেমপ্লেট অনুসরণ করুন।",
             print: "প্রিন্ট করুন",
             takePhoto: "ফটো তুলুন",
             preparingYourPhoto: "আপনার ফটো প্রস্তুত করা হচ্ছে",
             tryAgain: "আবার চেষ্টা করুন",
             touchToUnlock: "আনলক করতে স্পর্শ করুন",
             lookAtTheCamera: "ক্যামেরায় তাকান",
-            noRefundsWillBeGivenForLabel: "কোন ফেরত প্রদান করা হবে না",
-            noExchangeWillBeProvidedForLabel: "কোন বদলে দেওয়া হবে না",
+            noRefundsWillBeGivenForLabel: "কোনো অর্থ ফেরত দেওয়া হবে না",
+            noExchangeWillBeProvidedForLabel: "কোনো পণ্য বদল করা হবে না",
             totalLabel: "মোট",
-            paidLabel: "পেইড",
+            paidLabel: "পরিশোধিত",
             remainingLabel: "বাকি",
-            pleaseMakePayments: "দয়া করে প্রতিটি অর্থ সমান পেমেন্ট করুন",
-            noteOnlyAcceptsPaperMoney: "কেবলমাত্র নোট গ্রহণ করা হয়",
-            selectCountryToContinue: "এগিয়ে যান একটি দেশ নির্বাচন করুন",
+            pleaseMakePayments: "অনুগ্রহ করে আপনার পেমেন্ট সম্পন্ন করুন",
+            noteOnlyAcceptsPaperMoney: "শুধুমাত্র কাগজের নোট গ্রহণ করা হয়",
+            selectCountryToContinue: "এগিয়ে যেতে একটি দেশ নির্বাচন করুন",
             continueWithYourTransactionFromThe: "POS ডিভাইস থেকে আপনার লেনদেন চালিয়ে যান।",
             continueButton: "চালিয়ে যান",
             selectDocumentType: "ডকুমেন্ট প্রকার নির্বাচন করুন",
             enterBarcode: "বারকোড লিখুন",
-            unableToConnectToTheServerPleaseTryLater: "গেটওয়ে সার্ভারে সংযোগ করা যায়নি",
+            unableToConnectToTheServerPleaseTryLater: "সার্ভারের সাথে সংযোগ করা যায়নি, অনুগ্রহ করে পরে আবার চেষ্টা করুন",
             sentInformation: "তথ্য লিখুন",
             digitalPhotoSentMessage: "আপনার ডিজিটাল ফটো পাঠানো হয়েছে",
-            pictureCouldNotBePrintedMessage: "নিম্নলিখিত কারণে আপনার ফটো প্রিন্ট করা যাবে না",
-            takeAgainButton: "আবার নিন",
-            sendMailMessage: "একটি ইমেল ঠিকানা লিখুন ডিজিটাল ফটো পাওয়ার জন্য",
-            errorEmailCouldNotBeSended: "ইমেল পাঠানো যায়নি, দয়া করে আবার চেষ্টা করুন",
-            errorEmailCheckFormatMessage: "ইমেল ঠিকানা সঠিক ফরম্যাটে নয়",
-            anErrorOccurredPleaseContactToMessage: "একটি ত্রুটি ঘটেছে, দয়া করে help@photokiosk.example সাথে যোগাযোগ করুন",
-            emailAddressEmptyErrorMessage: "ইমেল ঠিকানা খালি হতে পারে না, দয়া করে আবার চেষ্টা করুন",
+            pictureCouldNotBePrintedMessage: "নিম্নলিখিত কারণে আপনার ফটো প্রিন্ট করা যায়নি",
+            takeAgainButton: "আবার তুলুন",
+            sendMailMessage: "ডিজিটাল ফটো পাওয়ার জন্য একটি ইমেল ঠিকানা লিখুন",
+            errorEmailCouldNotBeSended: "ইমেল পাঠানো যায়নি, অনুগ্রহ করে আবার চেষ্টা করুন",
+            errorEmailCheckFormatMessage: "ইমেল ঠিকানাটি সঠিক ফরম্যাটে নেই",
+            anErrorOccurredPleaseContactToMessage: "একটি ত্রুটি ঘটেছে, অনুগ্রহ করে help@photokiosk.example-এর সাথে যোগাযোগ করুন",
+            emailAddressEmptyErrorMessage: "ইমেল ঠিকানা খালি রাখা যাবে না, অনুগ্রহ করে আবার চেষ্টা করুন",
             funnyPhotoTitle: "FUNNY PHOTO",
             passportVisaAndIdPhotoTitle: "PASSPORT, VISA  ID PHOTO",
             photoPrintTitle: "PHOTO PRINT",
@@ -68,7 +68,7 @@
             acceptButton: "গ্রহণ করুন",
             specialOfferForYou: "আপনার জন্য বিশেষ অফার",
             digitalPhotoColumn: "ডিজিটাল ফটো",
-            sendViaEmailButton: "ইমেল পাঠান",
+            sendViaEmailButton: "ইমেলে পাঠান",
             freeButton: "বিনামূল্যে",
             selectPaymentMethod: "পেমেন্ট পদ্ধতি নির্বাচন করুন",
             cashButton: "নগদ",
@@ -76,7 +76,7 @@
             cardButton: "ক্রেডিট কার্ড",
             barcodeApiButton: "বারকোড (API)",
             selectATemplateLabel: "একটি টেমপ্লেট নির্বাচন করুন",
-            preparingYourPhotoLabel: "আপনার ফটো প্রস্তুত হচ্ছে",
+            preparingYourPhotoLabel: "আপনার ফটো প্রস্তুত করা হচ্ছে",
             toReceiveTheDigitalPhotoLabel: "ডিজিটাল ফটো পাওয়ার জন্য",
             uploadImageQRCodeLabel: "মোবাইল ফোন থেকে QR কোড স্ক্যান করে ফটো আপলোড করুন",
             biometricPhotoRuleTips: "বায়োমেট্রিক ফটো নিয়ম",
